There is no way to silence the game for a moment, for example while a video or a modal scene plays, without overwriting the player's own audio choice. Turning music or sound off through the settings stores that value, so a save made meanwhile records it, and whoever turns it back on has to remember what was there before. We want a temporary silence for music, sound or both that leaves the stored settings alone, allows several overlapping requests, survives new settings being applied, and returns to whatever the player has chosen by then.

The two enabled setters do two things in one step: they write the backing field and then hand that same field to the audio manager. The value the player has chosen and the value the manager is told are therefore always identical. That is right for a settings screen, but it leaves no room for code that wants quiet for a few seconds and has no opinion about the player's preference.

Today such code has to assign SoundEnabled = false. The field soundEnabled is a JsonProperty with a default of true, so this is a change to saved data, not just to what is heard. If the state is written while the video runs, or the game is closed then, the player probably finds sound switched off next time without having asked for it.

Putting things back is no easier. The caller must read the old value first and assign it afterwards. Two callers that overlap break this: the first remembers true and sets false, the second remembers false, the first restores true while the second still wants silence, and finally the second restores false. The player started with sound on and ends with it off.

Going straight to InstancesManager.AudioManager and setting its flags there avoids touching the fields, but only until someone uses a setter. ApplySettings assigns each field to its own property, so a newly applied model sends its own true to the manager and the silence is over. The knowledge that audio is held has to sit where the value is passed on, which is in this class.

So I separate the stored choice from the value sent. The setters keep writing the field as they do now, and then call a small push method that sends the field combined with whether the channel is held. With no hold open, musicEnabled && !IsMusicSuspended is simply musicEnabled, so each assignment still reaches the manager once with the same value as before.

For the request itself I prefer an object that is disposed over a pair of suspend and resume calls. With a bare pair, one resume too many would cancel somebody else's silence or drive a counter below zero. A hold remembers which channels it took and whether it has been released, so disposing it twice does nothing the second time. It also fits a using block when the quiet stretch is a single scope.

Music and sound get separate counts. A cutscene may want the music gone while button clicks stay, and the settings already treat the two as independent switches. Both parameters default to true because complete silence is the common wish. Passing false for both yields a hold that changes neither count, which is harmless and not worth an exception.

The counts are static rather than per model. A hold describes the running session, while a model can be replaced: the game state creates a new SettingsModel and calls ApplySettings on it. If the count lived on the model, the fresh one would start at zero and the sound would burst in halfway through the video. Static integers without a JsonProperty also stay out of the serialized data, so the stored format does not move.

Take a player with soundEnabled true. Under the present lines, SoundEnabled = false stores false and sends false. Under the new lines, opening a hold raises soundHolds from 0 to 1 and sends true && !true, which is false, while the field remains true. Disposing it brings the count back to 0 and sends true. A player who already had sound off gets false at both ends, so nothing is switched on by accident.

The second case is a toggle during a hold. The in-game view flips SoundEnabled with a negation and picks its sprite from the same property. With soundEnabled true and a hold open, the flip stores false and sends false; on release the manager receives false again, because the push reads the field at that moment and not a remembered copy. Flipping from false to true stores true but sends false until the hold ends. The icon follows the player's choice, which I think is the honest thing to show.

Overlaps need a push only when a channel goes from free to held or back. A second hold moves the count from 1 to 2 and sends nothing, and the first release moves it to 1 and again sends nothing. I compare the state before and after the count changes rather than sending every time, because I do not know whether the manager restarts a track when it is given the same flag twice. That still has to be checked for its own setter, as does whether it saves the flag anywhere itself.

A hold may also be opened before any settings are in force, since the static instance is null until ApplySettings has run. In that case there is no stored value to combine with, so I only keep the count. ApplySettings then goes through the setters and sends false for the held channel. Until that point the manager keeps whatever state it has, and I accept that, since there would be nothing sensible to restore from.

Volume stays out of this. Dropping the volume to zero would be another route to silence, but the volumes are stored settings of their own with the same problem, and a slider moved during the video would undo it. The risk that remains is a hold never disposed, for instance by a view destroyed halfway through; the channel then stays quiet for the session. The owner has to dispose it on teardown, and the two read-only properties at least make that state easy to inspect.

A test should open a hold on an applied model, check that the manager's SoundEnabled was given false while the model's stays true, dispose it and check for true again. Further cases are two overlapping holds released in either order, a double Dispose with another hold still open, a music-only hold that leaves sound alone, a toggle made during a hold, and a second model applied while one is open. Because the counts are static, each test has to release what it takes, or it will silence the ones after it.

@@ -4,7 +4,10 @@
  * manager, the screen or the push manager. ApplySettings makes this object the static Instance and
  * replays every stored value through those setters, so Instance stays null until it is called.
  * Compare and Clone cover all six fields.
+ * SuspendAudio silences music, sound or both for a while without touching the stored fields. While
+ * a channel is held, its enabled setter still stores the value but the audio manager gets false.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 	[JsonProperty] protected float soundVolume = 1;
 	[JsonProperty] protected bool notificationEnabled = true;
 
+	// Open holds per channel. They belong to the running session and not to one model, so they
+	// are static and never saved.
+	private static int musicHolds = 0;
+	private static int soundHolds = 0;
+
 	#region Constructors
 	public SettingsModel() : base("AudioSettings")
 	{
@@ -48,7 +56,7 @@
 		set
 		{
 			musicEnabled = value;
-			InstancesManager.AudioManager.MusicEnabled = musicEnabled;
+			PushMusicEnabled();
 		}
 	}
 
@@ -76,7 +84,7 @@
 		set
 		{
 			soundEnabled = value;
-			InstancesManager.AudioManager.SoundEnabled = soundEnabled;
+			PushSoundEnabled();
 		}
 	}
 
@@ -121,6 +129,83 @@
 			else
 				InstancesManager.PushManager.BlockRemoteNotifications();
 		}
+	}
+	#endregion
+
+	#region Audio holds
+	/// <summary>
+	/// Keeps music, sound or both silent until it is disposed. Disposing it again does nothing.
+	/// </summary>
+	public sealed class AudioHold : IDisposable
+	{
+		private readonly bool music;
+		private readonly bool sound;
+		private bool released;
+
+		internal AudioHold(bool music, bool sound)
+		{
+			this.music = music;
+			this.sound = sound;
+			ChangeHolds(music ? 1 : 0, sound ? 1 : 0);
+		}
+
+		public void Dispose()
+		{
+			if (released)
+				return;
+
+			released = true;
+			ChangeHolds(music ? -1 : 0, sound ? -1 : 0);
+		}
+	}
+
+	public static bool IsMusicSuspended
+	{
+		get { return musicHolds > 0; }
+	}
+
+	public static bool IsSoundSuspended
+	{
+		get { return soundHolds > 0; }
+	}
+
+	/// <summary>
+	/// Silences the chosen channels until the returned hold is disposed. The stored settings stay
+	/// as the player left them. Holds may overlap: a channel returns to its stored setting when
+	/// the last hold on it is released.
+	/// </summary>
+	public static AudioHold SuspendAudio(bool music = true, bool sound = true)
+	{
+		return new AudioHold(music, sound);
+	}
+
+	private static void ChangeHolds(int musicDelta, int soundDelta)
+	{
+		bool musicWasSuspended = IsMusicSuspended;
+		bool soundWasSuspended = IsSoundSuspended;
+		musicHolds += musicDelta;
+		soundHolds += soundDelta;
+
+		// Before ApplySettings there is no stored value in force. The counts are kept and take
+		// effect when it is called.
+		if (instance == null)
+			return;
+
+		// Only the first hold and the last release change what the audio manager should do.
+		if (musicWasSuspended != IsMusicSuspended)
+			instance.PushMusicEnabled();
+		if (soundWasSuspended != IsSoundSuspended)
+			instance.PushSoundEnabled();
+	}
+
+	private void PushMusicEnabled()
+	{
+		InstancesManager.AudioManager.MusicEnabled = musicEnabled && !IsMusicSuspended;
+	}
+
+	private void PushSoundEnabled()
+	{
+		InstancesManager.AudioManager.SoundEnabled = soundEnabled && !IsSoundSuspended;
 	}
 	#endregion
 
@@ -168,7 +253,7 @@
 	{
 		instance      = this;
 		// Assigning each field to its own property runs the setter, which pushes the saved value
-		// to its manager.
+		// to its manager. A held audio channel gets false instead until its hold is released.
 		MusicEnabled  = musicEnabled;
 		MusicVolume   = musicVolume;
 		SoundEnabled  = soundEnabled;
